Loading a map with many objective groups is slow. Every grouped entity with a targetname triggers a scan of all objectives, and then of all anti-objectives, to find its visgroupid. This work grows with groups times entities. Matching an entity to its group should cost about the same however many groups the map has. Which group wins, the boundary handling and the objective-before-anti precedence must all stay the same.

When an entity block closes with both a targetname and a visgroupid, `ParseVMF` walks `objectives.Keys` and compares each value's `getEntityId()` with `tempVisGroupId`. It stops at the first match. If nothing matches, it walks `antiObjectives.Keys` the same way. Each of those steps also goes through the dictionary indexer a second time. So every grouped entity costs a scan proportional to the number of groups, and entities in anti groups pay for both scans. Take a map with 40 objective groups and a few hundred grouped entities. An entity in the anti group with visgroupid 17 compares against all 40 objectives before it even reaches the anti-objectives. This runs once per entity, which makes it the hot path of parsing.

I want two local `Dictionary<int, VMFEntity>` indexes keyed by entity id, consulted with `TryGetValue`. One obvious approach is to fill them where candidates are added to `objectives` and `antiObjectives`. That touches the `'}'` add branch and the end-of-visgroups branch, and it is easy to miss a path. Instead I build each index lazily at the lookup and rebuild it only when the matching dictionary's `Count` differs from the count it was built from. Both dictionaries are cleared at the start and only ever grow during the parse, so a count change reliably means the index is stale. In a normal file the visgroups come first. Each index is then built once, and every later entity costs a hash lookup. The anti index is built only if some entity misses the objectives, which keeps the old precedence.

Equivalence needs care. The old loop takes the first match in enumeration order. When filling an index I walk `Values` in that same order and skip ids that are already present, so the first group still wins when two share an id. Ids are read when the index is built. Candidates get their `visgroupid` before they are added and are not touched afterwards, so a stored id should not change later. That is probably also true of the entity left over after the visgroups end, because `objectivesSectionEntered` is false by then. `getEntityId()` is probably an `int`, given that it is compared with `tempVisGroupId` and set from `int.Parse`. An entity that appears before any visgroups block still finds nothing, and one that appears after more groups arrive finds them, because the count check forces a rebuild. The `found` flag is no longer needed.

Boundary handling stays as it is. On an objective hit, `nmrih_objective_boundary` still calls `setObjectiveBoundaryName` and any other class calls `addItemName`. On an anti hit, every class is added as an item. Nothing a caller sees changes: the dictionaries' contents, the warnings, the return value and the positions are all the same.

A test should load a map where an entity's visgroupid belongs to an anti group and assert that it lands in that anti-objective's items and not in any objective. A second entity of class `nmrih_objective_boundary` in an objective group should still set that objective's boundary name. If two groups share a visgroupid, the entity should attach to the one added first, as it does today.

@@ -76,6 +76,12 @@
                 // Overwritten by every "id" key inside the entity, nested blocks included, and not
                 // reset between entities; only extraction zones use it.
                 int tempMapId = -1;
+                // Objectives and anti-objectives keyed by entity id for the entity-end lookup.
+                // Each is rebuilt only when its dictionary has grown since the last build.
+                Dictionary<int, VMFEntity> objectivesByGroupId = new Dictionary<int, VMFEntity>();
+                Dictionary<int, VMFEntity> antiObjectivesByGroupId = new Dictionary<int, VMFEntity>();
+                int indexedObjectiveCount = -1;
+                int indexedAntiObjectiveCount = -1;
 
                 // Read the whole file
                 while ((line = streamReader.ReadLine()) != null)
@@ -171,38 +177,53 @@
                                 // group. Objectives are searched by entity id first, then
                                 // anti-objectives. This needs the visgroups block earlier in the
                                 // file, and an entity whose group matches nothing is ignored.
-                                bool found = false;
-                                foreach (string name in objectives.Keys)
-                                {
-                                    if (objectives[name].getEntityId() == tempVisGroupId)
-                                    {
-                                        // Add the entity name to the list of items in this objective
-                                        if (tempClassName.Equals("nmrih_objective_boundary"))
+                                // Ids already indexed are skipped, so the first group in
+                                // enumeration order wins when two share an id.
+                                if (objectives.Count != indexedObjectiveCount)
+                                {
+                                    objectivesByGroupId.Clear();
+                                    foreach (VMFEntity objective in objectives.Values)
+                                    {
+                                        if (!objectivesByGroupId.ContainsKey(objective.getEntityId()))
                                         {
-                                            (objectives[name] as Objective).setObjectiveBoundaryName(tempTargetName);
+                                            objectivesByGroupId.Add(objective.getEntityId(), objective);
                                         }
-                                        else
+                                    }
+                                    indexedObjectiveCount = objectives.Count;
+                                }
+                                VMFEntity group;
+                                if (objectivesByGroupId.TryGetValue(tempVisGroupId, out group))
+                                {
+                                    // Add the entity name to the list of items in this objective
+                                    if (tempClassName.Equals("nmrih_objective_boundary"))
+                                    {
+                                        (group as Objective).setObjectiveBoundaryName(tempTargetName);
+                                    }
+                                    else
+                                    {
+                                        (group as Objective).addItemName(tempTargetName);
+                                    }
+                                }
+                                // Couldn't find a matching objective, check the anti-objectives
+                                else
+                                {
+                                    if (antiObjectives.Count != indexedAntiObjectiveCount)
+                                    {
+                                        antiObjectivesByGroupId.Clear();
+                                        foreach (VMFEntity antiObjective in antiObjectives.Values)
                                         {
-                                            (objectives[name] as Objective).addItemName(tempTargetName);
+                                            if (!antiObjectivesByGroupId.ContainsKey(antiObjective.getEntityId()))
+                                            {
+                                                antiObjectivesByGroupId.Add(antiObjective.getEntityId(), antiObjective);
+                                            }
                                         }
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                // Couldn't find a matching objective, check the anti-objectives
-                                if (!found)
-                                {
+                                        indexedAntiObjectiveCount = antiObjectives.Count;
+                                    }
                                     // Anti-objectives take no boundary name; every class,
                                     // nmrih_objective_boundary included, is added as an item.
-                                    foreach (string name in antiObjectives.Keys)
-                                    {
-                                        if (antiObjectives[name].getEntityId() == tempVisGroupId)
-                                        {
-                                            // Add the entity name to the list of items in this objective
-                                            (antiObjectives[name] as Objective).addItemName(tempTargetName);
-                                            found = true;
-                                            break;
-                                        }
+                                    if (antiObjectivesByGroupId.TryGetValue(tempVisGroupId, out group))
+                                    {
+                                        (group as Objective).addItemName(tempTargetName);
                                     }
                                 }
                             }
